Anyone who writes a painter for the ViewBar has to take on the whole renderer contract, even to paint only the header or only the navigation area. The ViewBar surface, the header and the navigation area are painted separately, yet nothing in the contract says which methods belong to which.

It should be possible to implement, or ask for, just one of those three areas. The full renderer should remain available as the combination of all three, under its present name. Existing renderers that implement the drawing methods publicly, and code that calls them through the full renderer, must keep compiling and painting as they do now.

At present IViewBarRenderer is a single flat interface. DrawBackground, DrawNavBackground and DrawHeader sit side by side in it, and DrawFooterItem closes the same list. A class that names this interface has to provide every method, and a parameter of this type demands an object that can paint everything, whatever the receiver actually draws.

That does not match how the drawing is divided. The ViewBar control calls only DrawBackground, ViewBarHeader calls only DrawHeader, and ViewBarNav calls DrawNavBackground together with the main item, footer, splitter and footer item methods. So there are already three consumers with disjoint needs, and the contract hides it. DrawNavBackground even stands between the ViewBar background and the header, although it belongs with the navigation buttons.

I want one interface per consumer: IViewBarBackgroundRenderer, IViewBarHeaderRenderer and IViewBarNavRenderer. IViewBarRenderer then inherits all three and declares nothing of its own. Each method lives in exactly one part, so a call through the combined type stays unambiguous. DrawNavBackground has to move below DrawHeader so that it opens the navigation part; its signature stays the same and its description only loses a doubled word.

The other obvious route is an abstract base class with empty virtual methods, so that a header painter overrides one method. That saves typing, but the type would still claim to paint the whole control, and a forgotten override would silently draw nothing. It would also use up the single base class an implementer has. Separate interfaces let the compiler check that a part is complete, and one class can still take on two of them if it wants to.

Take a class with a single public method, DrawHeader(Graphics, ViewBarPage, Rectangle, Font). Declared today as an IViewBarRenderer it does not compile, because DrawBackground, DrawNavBackground and the rest are missing. Afterwards it can be declared as an IViewBarHeaderRenderer and compiles as it stands. Declared as the full IViewBarRenderer it is still rejected, which is right, since that name continues to promise all three areas.

Now take a full renderer such as WindowsDefault, which names IViewBarRenderer and has public drawing methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no change and also becomes usable as any of the three parts. A call such as renderer.DrawHeader(e.Graphics, page, this.ClientRectangle, this.Font) on an IViewBarRenderer finds the method through the inherited interface and reaches the same implementation with the same arguments.

Two uses do notice the difference. A class that implements a method explicitly, written as IViewBarRenderer.DrawHeader, would have to name the header part instead, because the combined interface no longer declares the method itself. Code that reflects over the methods of IViewBarRenderer would likewise have to look at the interfaces it inherits. The renderers I know of use public methods, so I expect neither case to matter here, but a search for explicit implementations is still worth doing. I leave the Renderer properties on the controls typed as the full interface: narrowing them is a separate decision, and nothing here forces it. Until then, a part painter serves code that asks for that part, not those properties.

Most of what a test should pin down is settled at compile time. One small class per part should compile with only that part's methods, and a class with public methods for all of them should be assignable to IViewBarRenderer and to each part. At run time, a recording renderer called once through IViewBarRenderer and once through the matching part should log the same method with the same rectangle. A check that DrawNavBackground is reached through IViewBarNavRenderer is the most useful one, since that is the method that changes its place.

@@ -4,9 +4,10 @@
 namespace DALMEMEX.Controls.Bars
 {
 	/// <summary>
-	/// Defines a renderer for the ViewBar control.
+	/// Defines the part of a ViewBar renderer that paints the surface of the
+	/// ViewBar control itself.
 	/// </summary>
-	public interface IViewBarRenderer
+	public interface IViewBarBackgroundRenderer
 	{
 		/// <summary>
 		/// Draw the ViewBar background.
@@ -14,14 +15,13 @@
 		/// <param name="g">The Graphics object to draw on.</param>
 		/// <param name="rect">The rectangle to draw the background in.</param>
 		void DrawBackground(Graphics g, Rectangle rect);
+	}
 
-		/// <summary>
-		/// Draw the the ViewBar background when the ViewBar button item is not selected.
-		/// </summary>
-		/// <param name="g">The Graphics object to draw on.</param>
-		/// <param name="rect">The rectangle to draw the background in.</param>
-		void DrawNavBackground(Graphics g, Rectangle rect);
-		
+	/// <summary>
+	/// Defines the part of a ViewBar renderer that paints the header.
+	/// </summary>
+	public interface IViewBarHeaderRenderer
+	{
 		/// <summary>
 		/// Draw the header item (above the main button groups, below the title).
 		/// </summary>
@@ -30,6 +30,20 @@
 		/// <param name="rect">The rectangle to draw the item in.</param>
 		/// <param name="font">The font in which to draw the header item.</param>
 		void DrawHeader(Graphics g, ViewBarPage item, Rectangle rect, Font font);
+	}
+
+	/// <summary>
+	/// Defines the part of a ViewBar renderer that paints the navigation area:
+	/// its background, the main buttons, the splitter and the footer.
+	/// </summary>
+	public interface IViewBarNavRenderer
+	{
+		/// <summary>
+		/// Draw the ViewBar background when the ViewBar button item is not selected.
+		/// </summary>
+		/// <param name="g">The Graphics object to draw on.</param>
+		/// <param name="rect">The rectangle to draw the background in.</param>
+		void DrawNavBackground(Graphics g, Rectangle rect);
 		
 		/// <summary>
 		/// Draw a main button.
@@ -67,4 +81,16 @@
 		void DrawFooterItem(Graphics g, ViewBarPage item, Rectangle rect, 
 			DrawItemState state);
 	}
+
+	/// <summary>
+	/// Defines a complete renderer for the ViewBar control.
+	/// </summary>
+	/// <remarks>
+	/// Combines the background, header and navigation parts. Implement one of
+	/// the parts instead to paint only that area.
+	/// </remarks>
+	public interface IViewBarRenderer : IViewBarBackgroundRenderer,
+		IViewBarHeaderRenderer, IViewBarNavRenderer
+	{
+	}
 }
